Every snapshot access type registered with ReportSnapshotAccessManager is also offered for selection, because both listing methods return everything in the registry. An application therefore cannot keep a type working for reports that already use it without offering it for new choices, for example when a storage kind is being retired or is meant for internal use only.

Please let the registering code say that a type must not be offered. Such a type should be missing from both lists, but creating it and finding its factory by identifier must still work. Existing registrations must behave as they do today.

The registry is one dictionary from Guid to IReportSnapshotAccessFactory, and being in it means two things at once. CreateObjectByTypeId and FindFactory can resolve the identifier, and GetRegisteredTypes and GetRegisteredFactories return the type. RegisterReportSnapshotAccessType takes only the identifier and the factory, so the caller has no way to ask for the first without the second.

These are different needs. ReportSnapshotAccessControl loops over GetRegisteredFactories, probably to fill its list of choices, and separately calls FindFactory with the identifier of the snapshot access being edited to build the editor. If an application stops registering a retired type, the choice disappears, but FindFactory and CreateObjectByTypeId then throw ReportingException for every report that still refers to the type. If it keeps the registration, users go on picking the type for new reports.

What is missing is one fact per registration: whether the type is available for selection. The code that registers the factory is the right place to state it, because that is where the application decides what it supports. I add an overload of RegisterReportSnapshotAccessType with a third parameter, availableForSelection. The two-parameter method stays and calls the overload with true, so the call in AssemblyInitializer compiles as before and its type remains listed.

I considered putting the property on IReportSnapshotAccessFactory. That would force every implementation of the interface to change, and it would tie the decision to the factory class, although two applications may want to treat the same factory differently. A separate method that hides an identifier after registration is also possible, but it raises questions about order, such as what to do when the identifier is not registered yet. A parameter at registration has no such intermediate state.

For storage, I could leave the dictionary alone and keep a second collection of hidden identifiers. It would touch fewer lines, but two static collections would then have to agree with each other. I prefer a small private nested class, Registration, which holds the factory and the flag in readonly fields. Each identifier then has exactly one entry, and the factory and its flag are stored in a single assignment. The cost is that all the methods reading the dictionary now go through the entry's Factory field, which the compiler checks for me.

The lookups must ignore the flag on purpose. CreateObjectByTypeId finds the entry and calls CreateInstance on its factory, and FindFactory returns the factory itself. Both still throw ReportingException with Strings.UnknownReportSnapshotAccessTypeId, but only when the identifier is absent, never because the type is hidden. ReportManager creates its access object through CreateObjectByTypeId with ReportSnapshotAccessOnFileSystem.TypeId, so it would keep working even if an application registered that type as hidden.

Both listing methods apply the same filter. Filtering only GetRegisteredFactories might satisfy the control, but then the two lists would disagree about the same registry, and a caller that builds a choice from the names in GetRegisteredTypes would still offer the hidden type. The summaries of both methods currently promise the registered classes or the factories without any restriction, so I reword them to say that they cover what is available for selection. The lists are still created with a capacity equal to the size of the whole registry, which is now an upper bound and does no harm, since ToArray returns only the items that were added.

Take factory A registered under identifier 1 in the usual way, and factory B under identifier 2, which should be retired. At present B can only be registered like A, so GetRegisteredFactories returns A and B, and GetRegisteredTypes returns two pairs. With the new overload and false for B, GetRegisteredFactories returns only A, and GetRegisteredTypes returns one pair, with identifier 1 and A's UserFriendlyName. FindFactory for identifier 2 returns B in both cases, and CreateObjectByTypeId for it returns whatever B's CreateInstance produces.

Repeated registration needs a clear answer. Today the first registration for an identifier wins and later ones are ignored silently, and I keep that rule for the whole entry. If identifier 2 is first registered as hidden and then again through the two-parameter method, it stays hidden; in the opposite order it stays listed. An application that wants to hide a type registered elsewhere must therefore register it first, and the documentation of the new parameter says that a repeated registration does not change the flag. The null check on factory also runs before anything is stored, for either method, because the shorter one delegates.

One consequence for the user interface still has to be checked. When the control edits a report whose type is hidden, FindFactory gives it the editor, but its loop over GetRegisteredFactories no longer meets the current type. If the control expects to preselect that type, it probably has to add the current factory itself. This arises only once some application passes false, so nothing changes for the registrations that exist now.

A test should register a fresh identifier with false and assert that neither list contains it, while FindFactory returns the same factory instance and CreateObjectByTypeId succeeds. A second test should use the two-parameter method and find the type in both lists. A third should register one identifier twice with different flags and confirm that the first flag holds. Since the registry is static, and neither method here removes an entry, each test needs its own new Guid, and it should check for the presence of its identifier or factory rather than for a total count.

@@ -17,8 +17,23 @@
 		/// <summary>
 		/// Типы реализующие интерфейс IReportSnapshotAccess.
 		/// </summary>
-		private static readonly Dictionary<Guid, IReportSnapshotAccessFactory> _reportSnapshotAccessTypes = new Dictionary<Guid, IReportSnapshotAccessFactory>();
+		private static readonly Dictionary<Guid, Registration> _reportSnapshotAccessTypes = new Dictionary<Guid, Registration>();
 		#endregion
+
+		/// <summary>
+		/// Запись реестра: фабрика и признак доступности типа для выбора.
+		/// </summary>
+		private sealed class Registration
+		{
+			public readonly IReportSnapshotAccessFactory Factory;
+			public readonly bool AvailableForSelection;
+
+			public Registration(IReportSnapshotAccessFactory factory, bool availableForSelection)
+			{
+				Factory = factory;
+				AvailableForSelection = availableForSelection;
+			}
+		}
 
 
 		/// <summary>
@@ -28,13 +43,24 @@
 		/// <param name="factory">Объект фабрики типа</param>
 		public static void RegisterReportSnapshotAccessType(Guid typeId, IReportSnapshotAccessFactory factory)
 		{
+			RegisterReportSnapshotAccessType(typeId, factory, true);
+		}
+
+		/// <summary>
+		/// Регистрирует фабрику для создания реализации интерфейса IReportSnapshotAccess с указанием доступности типа для выбора
+		/// </summary>
+		/// <param name="typeId">идентификатор типа реализации интерфейса IReportSnapshotAccess.</param>
+		/// <param name="factory">Объект фабрики типа</param>
+		/// <param name="availableForSelection">false, если тип не должен попадать в списки, но должен находиться по идентификатору. Повторная регистрация признак не меняет.</param>
+		public static void RegisterReportSnapshotAccessType(Guid typeId, IReportSnapshotAccessFactory factory, bool availableForSelection)
+		{
 			Constraints.CheckNotNull(factory, "factory");
 			// The first registration for an id wins. Later ones are ignored silently.
 			if (_reportSnapshotAccessTypes.ContainsKey(typeId))
 			{
 				return;
 			}
-			_reportSnapshotAccessTypes[typeId] = factory;
+			_reportSnapshotAccessTypes[typeId] = new Registration(factory, availableForSelection);
 		}
 
 		/// <summary>
@@ -44,10 +70,10 @@
 		/// <returns>Реализация IReportSnapshotAccess.</returns>
 		public static IReportSnapshotAccess CreateObjectByTypeId(Guid typeId)
 		{
-			IReportSnapshotAccessFactory provider;
+			Registration registration;
             // An unregistered id throws ReportingException instead of returning null.
-            if (_reportSnapshotAccessTypes.TryGetValue(typeId, out provider))
-				return provider.CreateInstance();
+            if (_reportSnapshotAccessTypes.TryGetValue(typeId, out registration))
+				return registration.Factory.CreateInstance();
 			else 
 				throw new ReportingException(Strings.UnknownReportSnapshotAccessTypeId); 
 		}
@@ -59,40 +85,46 @@
 		/// <returns>Фабрика типа реализации IReportSnapshotAccess.</returns>
 		public static IReportSnapshotAccessFactory FindFactory(Guid typeId)
 		{
-			IReportSnapshotAccessFactory result;
-			if (_reportSnapshotAccessTypes.TryGetValue(typeId, out result))
+			Registration registration;
+			if (_reportSnapshotAccessTypes.TryGetValue(typeId, out registration))
 			{
-				return result;
+				return registration.Factory;
 			}
 			throw new ReportingException(Strings.UnknownReportSnapshotAccessTypeId);
 		}
 
 		/// <summary>
-		/// Возвращает список зарегистрированных классов, реализующих интерфейс IReportSnapshotAccess.
+		/// Возвращает список зарегистрированных и доступных для выбора классов, реализующих интерфейс IReportSnapshotAccess.
 		/// </summary>
 		/// <returns>Зарегистрированные классы, реализующих интерфейс IReportSnapshotAccess.</returns>
 		public static IEnumerable<KeyValuePair<Guid, string>> GetRegisteredTypes()
 		{
 			// Returns a copy, so callers never hold a live view of the registry.
 			List<KeyValuePair<Guid, string>> result = new List<KeyValuePair<Guid, string>>(_reportSnapshotAccessTypes.Count);
-			foreach (KeyValuePair<Guid, IReportSnapshotAccessFactory> type in _reportSnapshotAccessTypes)
+			foreach (KeyValuePair<Guid, Registration> type in _reportSnapshotAccessTypes)
 			{
-				result.Add(new KeyValuePair<Guid, string>(type.Key, type.Value.UserFriendlyName));
+				if (type.Value.AvailableForSelection)
+				{
+					result.Add(new KeyValuePair<Guid, string>(type.Key, type.Value.Factory.UserFriendlyName));
+				}
 			}
 
 			return result.ToArray(); ;
 		}
 
 		/// <summary>
-		/// Возвращает список фабрик типа доступа к провайдерам снапшотов
+		/// Возвращает список доступных для выбора фабрик типа доступа к провайдерам снапшотов
 		/// </summary>
 		/// <returns>Массив фабрик</returns>
 		public static IEnumerable<IReportSnapshotAccessFactory> GetRegisteredFactories()
 		{
 			List<IReportSnapshotAccessFactory> result = new List<IReportSnapshotAccessFactory>(_reportSnapshotAccessTypes.Count);
-			foreach (KeyValuePair<Guid, IReportSnapshotAccessFactory> type in _reportSnapshotAccessTypes)
+			foreach (KeyValuePair<Guid, Registration> type in _reportSnapshotAccessTypes)
 			{
-				result.Add(type.Value);
+				if (type.Value.AvailableForSelection)
+				{
+					result.Add(type.Value.Factory);
+				}
 			}
 
 			return result.ToArray(); ;
